Every market test starts with the same fixed amount of the currency that point trading pays with, so no test can choose how much the player holds. That leaves the purchase that costs exactly everything the player has unpinned. Let a market test choose its starting pocket money, and cover a point purchase that spends all of it, so an off-by-one in the affordability check is caught.

Open sends the paying currency, 990001, as a literal 5000 inside the ItemData message, and its parameters cover only the program, the account and the ShowUI message. A test that goes through it therefore always starts point trading with 5000, whatever purchase it wants to try. The neighbouring PointsAreNotBoughtOffHundredsOrBeyondThePocketMoney deals, by its name, with refusals when the cost goes beyond the money. The other side of that limit, where the cost equals the money, needs an amount that the test can match to a price and a count.

The amount matters because of the hundreds rule that the same test name mentions. At a price of 12, a hundred points cost 1,200, and 5000 is not a multiple of 1,200, so no allowed count spends it exactly. I could pick a price that divides 5000 instead, but then the quote would be chosen to fit the helper. Sending a second ItemData after Open would also work on the wire, but the dialog would already be open by then, and the test would lean on how it reacts to a changed balance. Setting the amount before the dialog opens keeps the order Open already has.

So Open takes an optional last argument, pocketMoney, with 5000 as its default. A call with three arguments still sends "cnt":5000 for 990001, the same message as today. A call that passes 6000 sends "cnt":6000 in that place. The 990002 message stays at 1000, so the new test can wait for labD to show 1,000. The summary on Open states the fixed 5000 as a fact, which stops being true, so it has to describe the default and what the argument is for.

The new test gives the player 6000, quotes 990002 at 12 and asks for 500 points, a whole number of hundreds that costs 6,000. It expects the confirm dialog to show -6000 in labGold, then confirms and looks for a price of 12 and a count of 500 in the StockBuy packet. Checking both matters: the dialog shows that the client let the purchase through at the limit, and the packet shows that the full count goes out. If the client compared with "greater than or equal" when deciding to refuse, the confirm would never open and the wait would fail.

The expectation that equality is allowed rests on the ordinary meaning of being able to afford something; the client's comparison still has to be checked by running the test. The packet count is taken just before the final tap, so only what the confirm sends can satisfy the assertion. The test uses its own account name, points3, and it goes ahead of the refusal test, so the purchase at the limit reads before the refusals beyond it.

@@ -13,14 +13,14 @@
 	public class MarketTests
 	{
 		/// <summary>
-		/// Sets 990001 to 5000 and 990002 to 1000 before opening the dialog, so the labD label has
-		/// its count, 1,000, when the test first looks. 990001 is the currency the point trading
-		/// pays with.
+		/// Sets 990001 to pocketMoney and 990002 to 1000 before opening the dialog, so the labD
+		/// label has its count, 1,000, when the test first looks. 990001 is the currency the point
+		/// trading pays with; it is 5000 unless the test needs another amount to spend.
 		/// </summary>
-		static void Open(TestProgram program, string acc, string showUI)
+		static void Open(TestProgram program, string acc, string showUI, int pocketMoney = 5000)
 		{
 			program.EnterMap(acc);
-			program.Server.Send("{\"proto\":\"ItemData\",\"data\":{\"uid\":0,\"id\":990001,\"dt\":0,\"cnt\":5000}}");
+			program.Server.Send("{\"proto\":\"ItemData\",\"data\":{\"uid\":0,\"id\":990001,\"dt\":0,\"cnt\":" + pocketMoney + "}}");
 			program.Server.Send("{\"proto\":\"ItemData\",\"data\":{\"uid\":0,\"id\":990002,\"dt\":0,\"cnt\":1000}}");
 			program.Server.Send("{\"proto\":\"Prop\",\"prop\":\"MarketSell\",\"val\":\"1\"}");
 			program.Server.Send(showUI);
@@ -137,6 +137,26 @@
 		}
 
 		[Fact]
+		public void PointsAreBoughtWithTheLastOfThePocketMoney()
+		{
+			using (var program = new TestProgram())
+			{
+				// 500 points at 12 each cost 6,000, which is exactly the pocket money given here.
+				Open(program, "points3", "{\"proto\":\"ShowUI\",\"ui\":\"DlgStockMarket\"}", 6000);
+				program.WaitFor("label  Dlg/DlgStockMarket/labD: 1,000");
+				program.Run("tap Dlg/DlgStockMarket/btnBuy");
+				program.Server.Send("{\"proto\":\"SyncItemSell\",\"data\":{\"uid\":0,\"id\":990002,\"dt\":0,\"cnt\":5000,\"pt\":990001,\"price\":12}}");
+				program.WaitFor("goHangqing/labPrice: 12");
+				program.Run("type Dlg/DlgStockMarket/goContainerBuy/inputBuy 500", "tap Dlg/DlgStockMarket/goContainerBuy/btnCommit");
+				// Spending everything is allowed, so the confirm opens with the whole amount.
+				program.WaitFor("dlg/dlgstockmarket_confirmbuy/labGold: -6000");
+				int count = program.Server.Received.Count;
+				program.Run("tap dlg/dlgstockmarket_confirmbuy/btnOK");
+				Assert.Contains("\"price\":12,\"cnt\":500", program.WaitForPacket("StockBuy", count));
+			}
+		}
+
+		[Fact]
 		public void PointsAreNotBoughtOffHundredsOrBeyondThePocketMoney()
 		{
 			using (var program = new TestProgram())
